InvokeAction misleads its caller when a command does not go out. If the operator's record is missing, it returns as though all went well. If the broadcast fails, status handlers have already been told "Action dispatched" with a Completed state, and the exception follows. An operator can then believe a door or output was commanded when nothing was sent.

A missing operator record should fail with a clear error. The dispatched status should appear only once the broadcast has gone through, and it must still come before any reply to the same request.

InvokeAction has two ways of telling its caller what happened: it can throw, or it can raise ActionStatus. For a command that never leaves the server, the present code uses neither one correctly. In one case it says nothing, and in the other it says the command succeeded. Both cases come down to the same promise, that a command which is not sent is never taken for one that is, so I want to settle them together.

The first case is the operator lookup. The session fetches the Operator by the context's OperatorId, and when that gives null the method simply returns. The comment there admits it: no review, no message, no status event. A record deleted while its operator is still connected would probably lead here. The caller gets a normal return, which is exactly what it gets after a successful send.

The second case is the order of the last two statements. The status event with AsyncOperationState.Completed, the text "Action dispatched" and ActionErrors.None is raised first, and BroadcastMessage runs after it. If the broadcast throws, handlers have already shown or recorded a success that did not happen. The exception does reach the caller of InvokeAction, but nothing takes back the event, and the subscriber may well be a different piece of code from the caller.

For the missing operator I choose an exception over a status event. An event needs a request ID, and at that point no InvokeActionMessage exists, so any ID I put in would match nothing. An exception also reaches the one party that certainly cares, the caller. InvalidOperationException fits, because the arguments are fine and it is the server's state that is wrong. The text goes through TS.TranslateFS, and it says outright that the action was not sent.

For the broadcast, the obvious fix is to swap the two statements. That alone opens a new gap. Replies arrive through the messaging services' handler, and one may come in while BroadcastMessage is still running, either on another thread or on the same one if delivery is synchronous. Today the dispatched event is always raised before the message goes out, so it precedes any reply. A bare swap would let a controller's answer overtake it, and a screen that shows the latest status could end on "Action dispatched" after the real result.

Another option is to leave the order alone and raise a second, failing status when the broadcast throws. I don't like that, because handlers would still see a Completed event first and would have to learn that it can be withdrawn. It would also need a failure state and an error value to report, and the lines I am working in use only Completed and None. Saying nothing until the answer is known is simpler for everyone who listens.

So I swap the order and hold early replies. Before the broadcast, InvokeAction registers an empty queue under the message's ID. While that entry exists, OnMessageReceived puts a matching reply in the queue instead of raising it. Once BroadcastMessage returns, the dispatched event is raised and the queue is then emptied in arrival order. Replies to other requests find no entry under their own ID and are raised at once, so one slow broadcast does not delay them.

This relies on RequestID in a reply being the ID of the InvokeActionMessage it answers. That is very probably so, since both values go in as the first argument of EntityControlStatusEventArgs, but it is worth checking. If they ever differed, nothing would be lost: the reply would find no queue and be raised directly, as it is now, and only the ordering guarantee would go.

The hand-over at the end needs care. A reply might arrive just as the queue runs dry, so checking for an empty queue and removing the entry must happen under one lock. A late reply is then either queued and picked up on the next turn of the loop, or finds no entry and is raised directly. Handlers always run outside the lock. One that is slow, or that calls InvokeAction again, therefore cannot block the messaging side through it.

The release sits in a finally block, so it also runs when the broadcast throws. A broadcast can perhaps reach some receivers before failing, and their replies are genuine, so handlers should still get them. A handler may also throw during the release. In that case the entry is removed anyway, because otherwise every later reply to that request would be queued with nobody left to read it. Replies still queued at that moment are dropped, and I accept that for a handler that is already failing.

Some effects can be noticed from outside. A handler that throws on the dispatched status stops the broadcast today; afterwards the message has already gone when it throws, and its exception still reaches the caller of InvokeAction. A held reply is raised on the thread that called InvokeAction, not on the one that delivered it. A handler that throws on a held reply therefore surfaces there too, and could replace a broadcast exception already on its way out. I think that is a fair price for an event that is true.

Take an operator whose record is gone. Under the present lines GetObject gives null, InvokeAction returns, and ActionStatus never fires. Under the new lines the same call throws InvalidOperationException with the text "Current operator record could not be found : Action was not sent". Now take a valid operator and a BroadcastMessage that throws a TimeoutException. At present handlers receive Completed with "Action dispatched" and the caller then gets the TimeoutException. With the new lines the caller gets the same exception and handlers hear nothing about a dispatch.

For the ordinary path, suppose a controller answers from inside the broadcast. At present handlers see "Action dispatched" and then the controller's description. With the new lines the answer waits in the queue, the dispatched event is raised when the broadcast returns, and the answer follows. The sequence is the same, with the same arguments in both events. The comments that describe the silent return and the early event become false, so they change too, and the method's documentation gains the exceptions it can throw.

Tests should use a messaging double that can throw from BroadcastMessage or raise MessageReceived from within it. They should pin down that a missing operator throws and nothing is broadcast, and that a failed broadcast raises no dispatched status and passes its own exception on. Two replies raised during the broadcast should follow the dispatched event in their original order, and one raised after InvokeAction returns should come through at once. A last case should make a handler throw on a held reply and check that a later reply to that request is still raised.

@@ -4,12 +4,15 @@
  * checks the permissions, writes an audit review, serializes the action and the operator's user
  * reference into an InvokeActionMessage, and broadcasts it. Replies come back through the
  * MessageReceived subscription made in the constructor. They are filtered by this instance's
- * originator guid and re-raised as status events. Dispose must be called to detach that
- * subscription.
+ * originator guid and re-raised as status events. A reply that arrives while its own request is
+ * still being broadcast is held back until the "Action dispatched" event has been raised. When a
+ * command cannot be sent, InvokeAction throws and raises no "Action dispatched" event. Dispose
+ * must be called to detach that subscription.
  */
 namespace App.Reporting;
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Messages;
@@ -34,6 +37,12 @@
 	/// OnMessageReceived can ignore status messages meant for other contexts.
 	/// </summary>
 	readonly Guid _m_guid = Guid.NewGuid();
+	/// <summary>
+	/// Replies that arrived before the "Action dispatched" event of their request was raised, in
+	/// order of arrival and keyed by request ID. A request has an entry only while InvokeAction is
+	/// sending it. The dictionary is also the lock that guards itself and its queues.
+	/// </summary>
+	readonly Dictionary<Guid, Queue<EntityControlStatusEventArgs>> _m_heldReplies = new Dictionary<Guid, Queue<EntityControlStatusEventArgs>>();
 
 	public EntityControlContext()
 	{
@@ -55,6 +64,12 @@
 	///     </summary>
 	/// <param name="action">the action object to pump</param>
 	/// <param name="edge">the edge to perform the action along. typically only relevant to door and floor unlock type actions</param>
+	/// <exception cref="SecurityException">the current operator lacks a permission that the action needs</exception>
+	/// <exception cref="InvalidOperationException">the current operator's record no longer exists, so nothing was sent</exception>
+	/// <remarks>
+	/// An exception from the broadcast itself is passed on to the caller. In that case the
+	/// "Action dispatched" status is not raised.
+	/// </remarks>
 	public void InvokeAction(Action action, ActionEdgeType edge)
 	{
 		// The checks run in order: SendAction always, SendOverrideCommands only when
@@ -85,11 +100,12 @@
 		using (ISession session = ServerApplication.Current.GetDatabaseSession())
 		{
 			Operator @object = session.GetObject<Operator>(OperatorContext2.OperatorContext.OperatorId);
-			// If the operator record is missing, the method returns silently: no review, no
-			// message and no status event.
+			// Without the operator record there is nobody to send the action for. No message
+			// exists yet, so there is no request ID to raise a status event with; the caller is
+			// told by exception instead.
 			if (@object == null)
 			{
-				return;
+				throw new InvalidOperationException(TS.TranslateFS("Current operator record could not be found : Action was not sent"));
 			}
 			IXLAVO.Integriti.DbObjects.Review review = new IXLAVO.Integriti.DbObjects.Review(DateTimeOffset.Now, ServerApplication.Current.DbManager.ServerInstance.Actor, ReviewBase.Transitions.InputTrigger, ReviewBase.Levels.Audit, $"{@object.Name} from {OperatorContext2.OperatorContext.ClientHostName ?? TS.Translate("Unknown Host")} issued operator command ({action.GetActionDescription(edge)}). Deactivate this operator's permission for this command under Operator > Permissions > Advanced Operation.", null);
 			// Entity_1_ID is the entity ID only for an EntityAction that has an entity, otherwise
@@ -103,10 +119,25 @@
 			action.PrepareActionForUse();
 			Guid x = _m_guid;
 			InvokeActionMessage o = new InvokeActionMessage(x, dBObjectXMLSerializer.Serialize(action), dBObjectXMLSerializer.SerializeRef(@object.User), edge);
-			// Raised before BroadcastMessage, so handlers get this Completed event even if the
-			// broadcast then throws.
-			OnActionStatus(new EntityControlStatusEventArgs(o.ID, AsyncOperationState.Completed, action, edge, "Action dispatched", InvokeActionStatusMessage.ActionErrors.None));
-			_m_messagingServices.BroadcastMessage(o);
+			// A reply can arrive while BroadcastMessage is still running. From here on replies to
+			// this request are held, so handlers get the Completed event below before any of them.
+			lock (_m_heldReplies)
+			{
+				_m_heldReplies[o.ID] = new Queue<EntityControlStatusEventArgs>();
+			}
+			try
+			{
+				_m_messagingServices.BroadcastMessage(o);
+				// Raised only after BroadcastMessage has returned, so a broadcast that throws is
+				// never reported as dispatched.
+				OnActionStatus(new EntityControlStatusEventArgs(o.ID, AsyncOperationState.Completed, action, edge, "Action dispatched", InvokeActionStatusMessage.ActionErrors.None));
+			}
+			finally
+			{
+				// Also needed when the broadcast throws: it may have reached some receivers, and
+				// their replies are still genuine.
+				ReleaseHeldReplies(o.ID);
+			}
 		}
 	}
 
@@ -141,7 +172,53 @@
 			return;
 		}
 		Guid requestID = invokeActionStatusMessage.RequestID;
-		OnActionStatus(new EntityControlStatusEventArgs(requestID, invokeActionStatusMessage.ControllerId, invokeActionStatusMessage.Description, invokeActionStatusMessage.State, invokeActionStatusMessage.Error));
+		EntityControlStatusEventArgs status = new EntityControlStatusEventArgs(requestID, invokeActionStatusMessage.ControllerId, invokeActionStatusMessage.Description, invokeActionStatusMessage.State, invokeActionStatusMessage.Error);
+		lock (_m_heldReplies)
+		{
+			// InvokeAction is still sending this request and raises the reply itself afterwards.
+			if (_m_heldReplies.TryGetValue(requestID, out Queue<EntityControlStatusEventArgs> held))
+			{
+				held.Enqueue(status);
+				return;
+			}
+		}
+		OnActionStatus(status);
+	}
+
+	/// <summary>
+	/// Raises the replies held for a request in order of arrival, then stops holding further ones.
+	/// Handlers run outside the lock, so replies that arrive meanwhile join the end of the queue.
+	/// </summary>
+	void ReleaseHeldReplies(Guid requestID)
+	{
+		try
+		{
+			while (true)
+			{
+				EntityControlStatusEventArgs status;
+				lock (_m_heldReplies)
+				{
+					// The empty check and the removal share one lock, so no reply can be queued
+					// between them and be forgotten.
+					if (!_m_heldReplies.TryGetValue(requestID, out Queue<EntityControlStatusEventArgs> held) || held.Count == 0)
+					{
+						_m_heldReplies.Remove(requestID);
+						return;
+					}
+					status = held.Dequeue();
+				}
+				OnActionStatus(status);
+			}
+		}
+		finally
+		{
+			// If a handler throws, the entry must still go, or later replies to this request
+			// would be held for good.
+			lock (_m_heldReplies)
+			{
+				_m_heldReplies.Remove(requestID);
+			}
+		}
 	}
 
 	public void Dispose()
